Starting or stopping the service reports failure when the service is already in the requested state or on its way there. For example, asking to start a service that is already running returns false, and so does stopping one that is already stopping. The configurator should treat these cases as success, should wait out a transition that is already under way, and should resume a paused service rather than fail.

Today SpustitSluzbu and ZastavitSluzbu ignore the service's current state. They call Start or Stop straight away, then WaitForStatus with a 10 000 ms timeout. Any exception lands in the empty catch and becomes false. ServiceController throws InvalidOperationException when Start is called on a service that is not stopped, and when Stop is sent to a service that cannot accept the control, such as one already stopped or stop-pending. So the very state the caller wants produces a failure. The settings window picks the operation from its cached sluzbaSpustena flag and then re-checks with KontrolaSluzby. If the service changed state outside the program, for example someone stopped it in the services console, the user's click on stop is reported as unsuccessful even though the service ends up exactly as asked.

Two examples show the difference. With the service Running, SpustitSluzbu currently reaches Start, which throws, and the method returns false. With the change it reads Status, sees Running, and returns true without touching the service. With the service in StopPending, ZastavitSluzbu currently sends Stop, which throws, and returns false. With the change it skips the Stop call and only waits up to 10 000 ms for Stopped, returning true if the service gets there.

I read Status first and branch with a switch. That keeps the single try/catch/finally structure, so Dispose still runs on every path, including the early return. For start, Running returns true. StartPending and ContinuePending only wait. Paused calls Continue, because Start would throw there, and a paused service is effectively "not running" from the user's point of view. Every other state calls Start as before. For stop, Stopped returns true, StopPending only waits, and every other state calls Stop as before. I considered catching the InvalidOperationException and re-reading the status afterwards. But that mixes genuine failures, such as a missing service or insufficient rights, with state mismatches. Checking the state up front is clearer and matches what the switch expresses.

There are edge cases. When the service does not exist, reading Status throws InvalidOperationException, just as Start or Stop did before. It is caught, and the result is still false. StopPending in the start path falls into the default branch and calls Start, which still throws and returns false. I leave that alone rather than chain two waits and double the timeout. StartPending in the stop path also still calls Stop, exactly as today. Nothing changes in KontrolaSluzby or in the method signatures, so both the client window and the settings window keep compiling and calling the same way. Only the comments inside the two methods need rewording, because they describe an unconditional Start or Stop.

A test against a controllable service should pin down several cases. Start on a running service returns true. Stop on a stopped service returns true. Start on a paused service ends Running. Both methods still return false for a name that matches no installed service.

@@ -58,13 +58,27 @@
         /// <returns></returns>
         public bool SpustitSluzbu()
         {
-            // Waits up to 10 000 ms for Running. An exception from Start, or a timeout from the
-            // wait, ends in false, and the controller is disposed on every path.
+            // Already Running returns true at once; a pending start or continue is only waited
+            // for, a paused service is continued, otherwise Start is called. Waits up to
+            // 10 000 ms for Running. An exception from Status, Start or Continue, or a timeout
+            // from the wait, ends in false, and the controller is disposed on every path.
             ServiceController serviceController = new ServiceController(Nazev);
             int milisec = 10000;
             try {
                 TimeSpan timeout = TimeSpan.FromMilliseconds(milisec);
-                serviceController.Start();
+                switch (serviceController.Status) {
+                    case ServiceControllerStatus.Running:
+                        return true;
+                    case ServiceControllerStatus.StartPending:
+                    case ServiceControllerStatus.ContinuePending:
+                        break;
+                    case ServiceControllerStatus.Paused:
+                        serviceController.Continue();
+                        break;
+                    default:
+                        serviceController.Start();
+                        break;
+                }
                 serviceController.WaitForStatus(ServiceControllerStatus.Running, timeout);
                 return true;
             }
@@ -84,12 +98,21 @@
         /// <returns></returns>
         public bool ZastavitSluzbu()
         {
-            // Same pattern as SpustitSluzbu, waiting up to 10 000 ms for Stopped.
+            // Same pattern as SpustitSluzbu: already Stopped returns true at once, a pending
+            // stop is only waited for, otherwise Stop is called; waits up to 10 000 ms for Stopped.
             ServiceController serviceController = new ServiceController(Nazev);
             int milisec = 10000;
             try{
                 TimeSpan timeout = TimeSpan.FromMilliseconds(milisec);
-                serviceController.Stop();
+                switch (serviceController.Status) {
+                    case ServiceControllerStatus.Stopped:
+                        return true;
+                    case ServiceControllerStatus.StopPending:
+                        break;
+                    default:
+                        serviceController.Stop();
+                        break;
+                }
                 serviceController.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
                 return true;
             }
